The software update log is documented as never throwing, but two of its entry points can still throw back into the caller. The format-and-arguments overload formats the message before it reaches the guarded write. A format string whose placeholders don't match the arguments, or a null argument array, therefore raises an exception in the middle of an update step. Logging a null exception object also throws. A log call should never break the code that calls it. When formatting fails, the line should still be written, showing the text as given followed by the supplied argument values.

The core `Log.Write(LogLevel, string)` keeps its promise. It wraps the lock, the path lookup and `File.AppendAllText` in a try and swallows whatever goes wrong. The convenience overloads are a different story, because each does work before it delegates to that core method. `Write(LogLevel, string format, params object[] args)` calls `string.Format(format, args)` as its argument expression. Any exception from that call is thrown before the guarded method is entered. `Write(LogLevel, Exception)` calls `exception.ToString()` the same way, so a null exception reference throws `NullReferenceException` from the logger itself.

The format case is the one that matters in practice. The update client logs things like `"GetAvaliableUpdates answered {0}: {1}"` with a response code and text, and such messages are built by hand at the call site. Suppose a call passes `"answered {0}: {1}"` with only the value 200. Today `string.Format` raises `FormatException` because index 1 has no argument. That propagates out of `Log.Write` into the download or update flow and aborts it, all because a diagnostic line was miswritten. A bare brace in the text, or a null array bound to `args`, does the same. The null array case ends in `ArgumentNullException`.

I want every overload to degrade to writing something, never to throwing. For the format overload, I'll attempt `string.Format` inside a try. If it fails, I'll build a fallback line from the unformatted text followed by the argument values in square brackets. For the example above, the log then reads `answered {0}: {1} [200]`. That is still useful when reading the log, and it shows exactly which call is wrong. For a correct call such as `"answered {0}: {1}"` with 200 and `"OK"`, `string.Format` succeeds and the line is `answered 200: OK`, exactly as today. Callers that format correctly see no difference at all.

The catch in the format overload takes any `Exception`, not only `FormatException`. `string.Format` calls each argument's `ToString` or `IFormattable.ToString`, and a misbehaving argument can throw anything from there. That also matches the swallow-everything style of the core method. The fallback helper has to be careful for the same reason. It converts each argument itself, so it wraps each conversion in its own try. When an argument's `ToString` throws, it writes the argument's type name instead. A null argument becomes the word `null`. A null format becomes a short placeholder so the line is never empty. With a null or empty `args` array, the helper returns the text unchanged, so a call that only hit the null-array problem logs its plain text.

I considered moving the `string.Format` call into the core method's try block and passing the arguments through. That would change the shape of the public `Write(LogLevel, string)`. It would also make a formatting mistake silently produce no line at all, which hides the very bug that caused it. A visible fallback line is better.

For `Write(LogLevel, Exception)`, a null check that writes `(no exception)` is enough. I'm leaving `Write(LogLevel, string, Exception)` alone. String concatenation with a null exception already yields the message plus a trailing space, without throwing, and changing that text is not part of this fix. The class's doc comment should also say what happens to a mismatched format, so the "never throws" contract stays accurate and describes the fallback.

Overload resolution is unaffected. No signatures change. A `Log.Write(level, "text")` call still binds to the plain string overload. A call with a response code and text still binds to the params overload. An exception argument still binds to the exception overload. Every existing caller compiles and, when its format is correct, writes the same line as before.

A test should pin down four cases. A matching format and arguments produce the same formatted line as today. A format with too few arguments writes the raw text plus the bracketed values, and it returns normally. A null argument array writes the raw text. A null `Exception` passed to the exception overload does not throw and writes `(no exception)`. Another test should use an argument whose `ToString` throws and check that its type name appears in the line.

@@ -19,11 +19,34 @@
     }
 
     /// <summary>
-    /// Writes timestamped lines to SoftwareUpdate.log in the Mercury application folder. Never throws.
+    /// Writes timestamped lines to SoftwareUpdate.log in the Mercury application folder. Never throws:
+    /// a format that does not match its arguments is written as given, followed by the argument values.
     /// </summary>
     public static class Log
     {
         private static readonly object _lock = new object();
+
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            string text = format == null ? "(null format)" : format;
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    values[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+                catch (Exception)
+                {
+                    values[i] = args[i].GetType().FullName;
+                }
+            }
+            return text + " [" + string.Join(", ", values) + "]";
+        }
 
         public static void Write(LogLevel level, string message)
         {
@@ -47,12 +70,21 @@
 
         public static void Write(LogLevel level, Exception exception)
         {
-            Write(level, exception.ToString());
+            Write(level, exception == null ? "(no exception)" : exception.ToString());
         }
 
         public static void Write(LogLevel level, string format, params object[] args)
         {
-            Write(level, string.Format(format, args));
+            string message;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch (Exception)
+            {
+                message = DescribeUnformatted(format, args);
+            }
+            Write(level, message);
         }
     }
 
